The heatmap loses flight track wherever it meets the edge of the view. If two consecutive positions both lie outside the view but the line between them passes through it, that stretch is not drawn. The total distance also leaves out every segment that does not have both ends inside. Zoomed in, tracks show holes and the distance reads too low. Draw such crossing stretches and count the part of each segment that lies inside the view, so a flight that only passes through appears too. Implausibly long jumps between outside positions must stay ignored.

The heatmap treats a flight as a list of positions, while what a user sees is the line between them. `AppendPath` handles three situations for a pair of consecutive positions: the first position of a path, a pair where exactly one end is external, and a pair where neither is. Nothing handles a pair where both are external, so the loop moves on to `lastPoint = scaled` and the line between them is forgotten, even when it runs straight across the picture.

The distance has a related fault, and a wider one. `MeasureLineLengthInsideClippingRegion` adds a segment only when the current position and the previous one are both inside the region; a position outside resets `lastPosition` to `EarthPosition.Unknown`. So a segment that leaves the view contributes nothing, although `AppendPath` does plot it through `PlotInfill`. The heatmap screen shows the flight count and the total distance next to each other, so the two need to agree on what counts as being in view.

Take a view 200 pixels wide and 200 high, at 100 pixels per nautical mile, with positions at (-50, 100) and (250, 100). Today both are external, no branch applies, and the pair adds no pixels and no distance. If those are the only positions the path has near the view, it ends up with no points and is probably turned away without being counted. With the new lines the span is 300 pixels, the limit for a gap is 1000, and the horizontal clip gives an entry at one sixth and an exit at five sixths. The line is drawn, and two thirds of its three miles are counted, which is about two miles.

A second case shows the half-covered segment. In the same view, a pair at (100, 100) and (300, 100) is already drawn today, because one end is inside, but its distance is thrown away. The new calculation gives a visible fraction of one half, so one of the two miles is counted. A pair with both ends well inside still gives a fraction of exactly 1, so it contributes the same full great-circle distance it does now.

For the test of whether a line crosses the view I want a proper segment clip rather than something looser. Checking whether the bounding box of the two points overlaps the view would be shorter, but it accepts diagonals that pass a corner without touching it, and it says nothing about how much of the line is visible. Parametric clipping answers both questions at once: `FractionInside` narrows an interval from 0 to 1, one axis after the other, and the width that remains is the visible share. Drawing needs only to know that it is above zero; measuring uses the value itself.

The alternative for the distance is to find the points where the segment crosses the edge of the `SphereRegion` and measure to those. That needs intersection work on the sphere, and nothing here calls such an operation. Scaling the great-circle distance by the visible share in pixels is an approximation, since Mercator scale changes with latitude. Over gaps of a few miles the difference is negligible, and the gap limit keeps crossing segments with both ends outside short. It also means the measurement uses the same projection and the same `ClientBounds` as the drawing, instead of a separate region test.

Long jumps are the main risk. When one end is in view, a gap that reaches the `BIGGESTGAPNM` limit makes `AppendPath` return false, which rejects the whole path. I do not want to extend that rejection to pairs lying wholly outside, because a path with a jump out there is accepted today, and it should not disappear from the heatmap for a fault that is merely now being looked at. A path crossing the antimeridian could also project as one line spanning the world and streak across the picture. So an overlong pair with both ends outside is simply left undrawn and unmeasured, as it is now.

`IsPlausibleGap` applies the same limit as `PlotInfill`. A Bresenham line visits one more point than its longest axis, so the check is on the span plus one, strictly below the threshold. Doing it beforehand matters: `PlotInfill` adds its points to the list before it reports the line as too long, which is harmless when the path is about to be rejected but would leave a streak if the path were kept. With the check in front, `PlotInfill` has nothing left to refuse here, and its result can be ignored.

In the measurement I apply the gap check only when neither end is inside the bounds. Far out, ten miles may be less than two pixels, and a limit that small would refuse perfectly ordinary pairs within the view. Those pairs must go on counting in full, so having an end inside is enough for them. The limit is now needed in several places, so I want it computed in one property, `MaxGapPixels`, with the same expression as before.

There are small details in the clipping. A segment with no movement along an axis would divide by zero, so that case only asks whether the coordinate is within range. If a projected coordinate is not a number, the comparison of entry and exit is false and the share is zero. The drawing clips against `cullRegion`, which is inflated by the pen size, so a thick pen just outside the edge still leaves its mark; the distance clips against the uninflated bounds.

Measuring now projects every position, which costs more than it did. `ProcessFlightPathQueue` currently does it while holding the lock on `flightPaths`, and that same object is handed to `AppendPath` as its `sync` argument. I would therefore measure before taking the lock and hold it only for the two additions. The projection is already used from these worker tasks inside `AppendPath`, so this introduces no new kind of sharing.

Tests should pin a path whose only two positions lie on opposite sides of the view: a flight count of one, coloured pixels along the middle, and a distance close to the visible share. A second should have one end inside and check the partial distance. A third should put an overlong jump across the view between two outside positions of an otherwise normal flight, and find the flight counted with no streak. The existing check that two flights come within five per cent of twice the length of one should still hold, since a share never exceeds 1.

@@ -21,6 +21,9 @@
 
 		static readonly int BIGGESTGAPNM = 10;
 
+		// Gaps of this many pixels or more are treated as corrupt data.
+		private int MaxGapPixels { get { return (int)(Projection.RoughPixelsPerNauticalMile * BIGGESTGAPNM); } }
+
 		public HeatmapDrawingJob(LogCompositeFile compositeFile, MercatorProjection projection, CancellationToken cancellationToken)
 		{
 			this.compositeFile = compositeFile;
@@ -136,34 +139,37 @@
 				state.Points.Clear();
 				if (this.AppendPath(data, path, penSizePixels, width, height, scanlines, state, flightPaths))
 				{
+					double distance = this.MeasureLineLengthInsideBounds(path.Points);
 					lock (flightPaths)
 					{
 						result.FlightCount++;
-						result.TotalDistance += this.MeasureLineLengthInsideClippingRegion(path.Points, result.Region);
+						result.TotalDistance += distance;
 					}
 				}
 			}
 			while (!cancellationToken.IsCancellationRequested);
 		}
 
-		private double MeasureLineLengthInsideClippingRegion(IEnumerable<EarthPosition> positions, SphereRegion region)
+		// Segments which are only partly inside the bounds count for the part that is inside.
+		private double MeasureLineLengthInsideBounds(IEnumerable<EarthPosition> positions)
 		{
 			double distance = 0;
+			RectangleF bounds = this.Projection.ClientBounds;
 			EarthPosition lastPosition = EarthPosition.Unknown;
+			PointF lastPoint = PointF.Empty;
 			foreach (var position in positions)
 			{
-				if (region.Contains(position))
-				{
-					if (lastPosition != EarthPosition.Unknown)
-					{
-						distance += GreatCircle.CalculateDistance(lastPosition, position);
-					}
-					lastPosition = position;
-				}
-				else
-				{
-					lastPosition = EarthPosition.Unknown;
-				}
+				PointF point = this.Projection.WorldToLocal(position);
+				if (lastPosition != EarthPosition.Unknown)
+				{
+					double visible = FractionInside(bounds, lastPoint, point);
+					if (visible > 0 && (bounds.Contains(lastPoint) || bounds.Contains(point) || IsPlausibleGap(lastPoint, point, this.MaxGapPixels)))
+					{
+						distance += GreatCircle.CalculateDistance(lastPosition, position) * visible;
+					}
+				}
+				lastPosition = position;
+				lastPoint = point;
 			}
 			return distance;
 		}
@@ -201,7 +207,7 @@
 				}
 				else if ((thisPointIsExternal && !lastPointIsExternal) || (!thisPointIsExternal && lastPointIsExternal)) // only one of us is external
 				{
-					if (!PlotInfill(state.Points, lastPoint, scaled, (int)(Projection.RoughPixelsPerNauticalMile * BIGGESTGAPNM)))
+					if (!PlotInfill(state.Points, lastPoint, scaled, this.MaxGapPixels))
 					{
 						return false;
 					}
@@ -210,7 +216,7 @@
 				{
 					if (Math.Abs(lastPoint.X - scaled.X) > 1 || Math.Abs(lastPoint.Y - scaled.Y) > 1)
 					{
-						if (!PlotInfill(state.Points, lastPoint, scaled, (int)(Projection.RoughPixelsPerNauticalMile * BIGGESTGAPNM)))
+						if (!PlotInfill(state.Points, lastPoint, scaled, this.MaxGapPixels))
 						{
 							return false;
 						}
@@ -219,6 +225,10 @@
 					{
 						state.Points.Add(scaled);
 					}
+				}
+				else if (IsPlausibleGap(lastPoint, scaled, this.MaxGapPixels) && FractionInside(cullRegion, lastPoint, scaled) > 0) // both are external, but the line between us crosses the view
+				{
+					PlotInfill(state.Points, lastPoint, scaled, this.MaxGapPixels);
 				}
 				lastPoint = scaled;
 				lastPointIsExternal = thisPointIsExternal;
@@ -248,6 +258,38 @@
 				}
 			}
 			return true;
+		}
+
+		// Applies the same limit as PlotInfill, without plotting anything.
+		private static bool IsPlausibleGap(PointF from, PointF to, int pointCorruptionThreshold)
+		{
+			return Math.Max(Math.Abs(from.X - to.X), Math.Abs(from.Y - to.Y)) + 1 < pointCorruptionThreshold;
+		}
+
+		// Returns how much of the line lies inside the bounds, from 0 (none) to 1 (all of it).
+		private static double FractionInside(RectangleF bounds, PointF from, PointF to)
+		{
+			double enter = 0, leave = 1;
+			if (!ClipAxis(from.X, to.X, bounds.Left, bounds.Right, ref enter, ref leave) ||
+				!ClipAxis(from.Y, to.Y, bounds.Top, bounds.Bottom, ref enter, ref leave))
+			{
+				return 0;
+			}
+			return leave - enter;
+		}
+
+		private static bool ClipAxis(double from, double to, double min, double max, ref double enter, ref double leave)
+		{
+			double delta = to - from;
+			if (delta == 0)
+			{
+				return from >= min && from <= max;
+			}
+			double atMin = (min - from) / delta;
+			double atMax = (max - from) / delta;
+			enter = Math.Max(enter, Math.Min(atMin, atMax));
+			leave = Math.Min(leave, Math.Max(atMin, atMax));
+			return enter < leave;
 		}
 
 		private static bool PlotInfill(List<Point> points, Point lastPoint, Point newPoint, int pointCorruptionThreshold)
